LayoutDisplayPanel always stretches a monitor layout over whatever size the panel happens to have. When the panel is not shaped like the monitor, every region is distorted and the preview misleads. Add an optional AspectRatio property (width divided by height, bindable) that keeps the layout in that shape: as large as fits, centred in the panel, following later changes of the value. If only one side of the available space is bounded, the other should follow from the ratio. The default, 0, must keep today's stretching; negative, infinite or NaN values should be rejected.

The panel places each output at a rectangle given in fractions of the panel's size. In the arrange pass those fractions are applied to finalSize directly, so the layout takes the shape of the control rather than the shape of the monitor. That is fine when the two agree, and wrong as a picture of a monitor whenever they do not. Nothing in the control lets a caller state which shape the layout is meant to have.

A concrete case makes it plain. Take a panel of 1600 by 1200 and an output that covers the right half, so its fractions are 0.5, 0, 0.5 and 1. Today it lands at left 800, top 0, with width 800 and height 1200, a region taller than it is wide by half. On a 16:9 monitor the same half is 8 by 9. With the ratio set to 16/9 the frame becomes 1600 by 900, the spare height of 300 is split evenly, and the output lands at left 800, top 150, width 800, height 900.

A caller could get a similar effect by wrapping the control in something that forces its shape, but then each user of the control has to repeat that sizing arithmetic. The panel already owns the step from fractions to pixels, so the choice of the area those fractions refer to belongs here too. A single number is enough: width divided by height, with 0 meaning that no shape is imposed. I make it a dependency property, because the shape probably comes from a view model or a style in some places, and a plain property could not be bound.

The awkward part is that the public control is not the element that does the layout. The items host is a separate private panel created through a static, sealed template shared by all instances, so the value cannot be baked into that template. Flagging the public property as affecting measure would not be enough either: that invalidates the outer control, while the inner host may be skipped when its own constraint has not changed. I therefore give the host its own dependency property, bound through the template to the nearest LayoutDisplayPanel ancestor, and flag that one as affecting measure and arrange. Each instance gets its own value, and a later change reaches the element that has to redo its work.

I considered property value inheritance as the way to carry the number down. It would also flow into any control of the same kind nested inside an item, which would then be letterboxed without having asked for it. The ancestor binding stops at the host it is meant for, so I prefer it.

Fitting is one small calculation: the width is the smaller of the given width and height times ratio, and the height is the smaller of the given height and width divided by ratio. It works with infinite sides too, which matters for measuring. With 1600 available across and no bound on height, the present code turns the height into 0 and measures the children against a frame of 1600 by 0. With 16/9 the same constraint gives 1600 by 900. If both sides are unbounded, or no ratio is set, the existing replacement of infinity by 0 still applies, so the comment there has to describe both cases.

Measuring needs only the size of the fitted area, so the child loop there can stay as it is. Arranging also needs the position, so I compute the two margins once and shift each rectangle by them. The panel still returns finalSize from arrange, which means it occupies its full slot and merely leaves the spare strips free of items.

Invalid values deserve a firm answer. A negative ratio or NaN has no sensible meaning, and infinity would lead to a frame of no height, so a validation callback refuses all three. Zero passes, since it is the default. With zero the fitted size equals the size passed in, both margins are 0, and every rectangle comes out as it does now. The monitor layout type view creates this panel with an object initializer; unless it sets the new property, it keeps the stretched layout.

Tests should pin down the default first: the right-half output in 1600 by 1200 stays at 800, 0, 800, 1200. Then come the 16/9 result above, and a panel that is too wide, where 2000 by 900 should leave 200 free on each side. Comparisons need a small tolerance, because 16/9 is not exact in a double. Further cases are the single unbounded side, a change of the value after the first layout pass, which exercises the binding, and the rejected values.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using AppCommon.ViewModels.Decoder;
 using AppCommon.ViewModels.Decoder.Extensions;
 
@@ -8,11 +9,19 @@
 {
     /// <summary>
     /// Shows a monitor layout: each item, an <see cref="OutputViewModel"/>, is placed at its
-    /// layout rectangle, whose position and size are fractions (0 to 1) of the panel's size.
+    /// layout rectangle, whose position and size are fractions (0 to 1) of the panel's size, or
+    /// of the centred area in it that has the shape given by <see cref="AspectRatio"/>.
     /// Later items are drawn over earlier ones.
     /// </summary>
     public class LayoutDisplayPanel : ItemsControl
     {
+        public static readonly DependencyProperty AspectRatioProperty = DependencyProperty.Register(
+            nameof(AspectRatio),
+            typeof(double),
+            typeof(LayoutDisplayPanel),
+            new FrameworkPropertyMetadata(0d),
+            IsValidAspectRatio);
+
         private static readonly ItemsPanelTemplate RegionsPanelTemplate = CreateRegionsPanelTemplate();
 
         public LayoutDisplayPanel()
@@ -20,9 +29,30 @@
             ItemsPanel = RegionsPanelTemplate;
         }
 
+        /// <summary>
+        /// Width divided by height of the area the layout is shown in. The area is as large as
+        /// fits and centred in the panel. With 0, the default, the layout fills the panel.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return (double)GetValue(AspectRatioProperty); }
+            set { SetValue(AspectRatioProperty, value); }
+        }
+
+        private static bool IsValidAspectRatio(object value)
+        {
+            var ratio = (double)value;
+            return ratio >= 0 && !double.IsPositiveInfinity(ratio);
+        }
+
         private static ItemsPanelTemplate CreateRegionsPanelTemplate()
         {
-            var template = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(LayoutRegionsPanel)));
+            var host = new FrameworkElementFactory(typeof(LayoutRegionsPanel));
+            host.SetBinding(LayoutRegionsPanel.AspectRatioProperty, new Binding(nameof(AspectRatio))
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(LayoutDisplayPanel), 1)
+            });
+            var template = new ItemsPanelTemplate(host);
             template.Seal();
             return template;
         }
@@ -32,13 +62,24 @@
         /// </summary>
         private sealed class LayoutRegionsPanel : Panel
         {
+            // Bound to the property of the owning LayoutDisplayPanel.
+            public static readonly DependencyProperty AspectRatioProperty = DependencyProperty.Register(
+                "AspectRatio",
+                typeof(double),
+                typeof(LayoutRegionsPanel),
+                new FrameworkPropertyMetadata(
+                    0d,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
             protected override Size MeasureOverride(Size availableSize)
             {
-                // Without a bound on a side there is nothing to take fractions of; that side
-                // is then sized by the largest item.
+                // With an aspect ratio, a side without a bound follows from the other side.
+                // Otherwise there is nothing to take fractions of; that side is then sized
+                // by the largest item.
+                var fitted = FitAspectRatio(availableSize);
                 var frame = new Size(
-                    double.IsPositiveInfinity(availableSize.Width) ? 0 : availableSize.Width,
-                    double.IsPositiveInfinity(availableSize.Height) ? 0 : availableSize.Height);
+                    double.IsPositiveInfinity(fitted.Width) ? 0 : fitted.Width,
+                    double.IsPositiveInfinity(fitted.Height) ? 0 : fitted.Height);
                 var desired = frame;
                 foreach (UIElement child in InternalChildren)
                 {
@@ -53,12 +94,26 @@
 
             protected override Size ArrangeOverride(Size finalSize)
             {
+                var frame = FitAspectRatio(finalSize);
+                var left = (finalSize.Width - frame.Width) / 2;
+                var top = (finalSize.Height - frame.Height) / 2;
                 foreach (UIElement child in InternalChildren)
                 {
-                    child.Arrange(GetChildRect(child, finalSize));
+                    var rect = GetChildRect(child, frame);
+                    rect.Offset(left, top);
+                    child.Arrange(rect);
                 }
 
                 return finalSize;
+            }
+
+            // The largest size of the wanted shape within the given one, whose sides may be infinite.
+            private Size FitAspectRatio(Size size)
+            {
+                var ratio = (double)GetValue(AspectRatioProperty);
+                return ratio > 0
+                    ? new Size(Math.Min(size.Width, size.Height * ratio), Math.Min(size.Height, size.Width / ratio))
+                    : size;
             }
 
             private Rect GetChildRect(UIElement child, Size frame)
